A patient choosing a doctor often looks into several departments and comes back to the department list each time. Every row then looks the same as before, so nothing tells them which departments they have already looked at or which one they just left. The list should show departments already opened during this visit in grey, with the most recently opened one also in bold. The marks should survive the list reload on return and the system recreating the screen in the background. Opening the screen afresh starts without marks, and unopened departments keep today's look.

The screen has no memory of what the user does on it. The click handler looks the item up, returns on a null item, and builds an intent for DoctorSelectActivity; nothing about the choice is kept. SetView then writes item.Name into txt_name in the same way for every row. Since the data source is also reloaded on every resume, the user comes back from a doctor list to rows that carry no trace of the last choice. With a long list of similar names, that means opening the same department twice, or losing track of the one just left.

Two facts are useful to the user: which departments have been opened, and which of them was last. One ordered list of department ids carries both. Opening a department removes its id if it is there and appends it at the end, so membership answers the first question and the final element the second. A set plus a separate field for the last id would also do, but then two pieces of state have to be saved, restored and kept in agreement.

I key the marks by department id and not by row position. The list is fetched again on each resume, and the server may well return it in another order or with a department added or gone. A position would then point at the wrong row, while an id either matches the right department or matches nothing. An id that no longer appears in the list is harmless, because SetView only asks about items it is given. I take item.Id to be an int, as the ids carried in the neighbouring extras are; that still has to be checked against the model.

The marks live in InternalAdapter, because SetView is the only place that needs to read them and the activity already holds the adapter through its typed Adapter property. The activity stays responsible for the events: it reports an opened department, and it moves the ids in and out of the saved state. Keeping the ids in the adapter also means that a reload of the data source does not touch them, since the reload replaces departments and not the adapter instance.

For the look I prefer styling the text to changing the view. Rows in a ListView are probably recycled by the base adapter, so a colour or typeface set on the TextView would have to be undone for every unmarked row, and undoing it means knowing what the row layout specified. A SpannableString with a ForegroundColorSpan and a StyleSpan keeps the style inside the text. Assigning a plain item.Name to the same view later replaces the text together with its spans, so an unopened department gets the layout's own look with no reset code. The row layout is shared with the hospital search list, which is another reason to leave it alone.

Take departments with ids 3, 7 and 9, and a user who opens 7, then 3, then 7 again. Under the present lines all three rows are bound with plain text after each return. Under the new lines the remembered ids go from 7, to 7 and 3, to 3 and 7. After the last step department 9 is plain, 3 is grey, and 7 is grey and bold. Reopening 7 moves it to the end instead of adding it a second time, so the list never grows beyond the number of distinct departments opened.

An empty or null name needs care. Today a null item.Name is simply assigned to Text, whereas constructing a SpannableString from null is likely to fail on the Java side. Such an item therefore keeps the plain assignment even when its department has been opened. There is nothing to colour in an empty name anyway, so nothing is lost.

The system may destroy this activity while the doctor screen is in front, and then the adapter goes with it. OnSaveInstanceState therefore writes the ids as an int array, and OnCreate restores them once the adapter exists and before OnResume triggers the load. On a fresh start the bundle is null and nothing is restored; a bundle without the key yields a null array, which leaves the marks empty. Because the marks belong to the activity instance, a new start for another patient cannot inherit them. RecordDetailsActivity starts this screen with an ordinary intent, and that needs nothing new.

The mark should not depend on the reload finishing. If the fetch is slow or fails, the old rows may still be on screen when the user returns. After recording the id the click handler therefore calls InvalidateViews on the ListView it is given, which makes the visible rows bind again. That goes after the null check, so a tap that opens nothing marks nothing, and before the intent is built, so the navigation itself is unaffected.

A test should pin the order of ids after opening 7, 3 and 7, and a round trip of that array through a second adapter, including a null array. It should also bind one row view first with an opened department and then with an unopened one, and check that the second text carries no spans. On a device, the case worth trying by hand is returning with the system set to discard background activities, since that goes through the saved state and not through the living adapter.

@@ -4,6 +4,8 @@
  * bar through OnBusy and is reloaded on every resume. Tapping a department opens
  * DoctorSelectActivity with that department's Id. The search button opens SearchDoctorsActivity
  * instead. Both ids default to -1 when absent and are passed on unchanged.
+ * Departments opened from this screen are shown in grey, the latest one also in bold. The marks
+ * are kept by department Id, so they outlive a reload, and are stored in the instance state.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +15,10 @@
 using DrariVio.Models;
 using DrariVio.DataSources;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
+using System.Collections.Generic;
 using DrariVio.Common;
 
 namespace DrariVio.Activities
@@ -20,6 +26,9 @@
     [Activity(Label = "@string/ApplicationName", Theme = "@android:style/Theme.Light.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class DepartmentsActivity : BaseListActivity
     {
+        // Instance state key for the ids of the departments opened so far.
+        private const string OpenedDepartmentsKey = "OpenedDepartments";
+
         private InternalAdapter Adapter { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -49,6 +58,12 @@
                     OnBusy = isBusy => ShowProgressBar(this, isBusy)
                 }
             };
+
+            // The bundle is null on a fresh start, which then begins without marks.
+            if (bundle != null)
+            {
+                Adapter.RestoreOpened(bundle.GetIntArray(OpenedDepartmentsKey));
+            }
         }
 
         protected override void OnResume()
@@ -59,12 +74,22 @@
             Adapter.DataSource.Reload();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(OpenedDepartmentsKey, Adapter.GetOpened());
+        }
+
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
             // A negative id is skipped, and so is a null item from the adapter lookup.
             if (id < 0) return;
             var item = Adapter[(int)id];
             if (item == null) return;
+
+            // The visible rows are bound again here, so the mark does not wait for the next reload.
+            Adapter.MarkOpened(item.Id);
+            l.InvalidateViews();
 
             var intent = new Intent(this, typeof(DoctorSelectActivity));
             intent.PutExtra("PatientId", this.Intent.GetIntExtra("PatientId", -1));
@@ -79,13 +104,47 @@
         /// </summary>
         public class InternalAdapter : BasicListAdapter<Department>
         {
+            // Ids of the opened departments without duplicates, the latest one last.
+            private readonly List<int> opened = new List<int>();
+
             protected override int LayoutId { get { return Resource.Layout.Hospital_List_Item; } }
+
+            public void MarkOpened(int departmentId)
+            {
+                opened.Remove(departmentId);
+                opened.Add(departmentId);
+            }
+
+            public int[] GetOpened()
+            {
+                return opened.ToArray();
+            }
+
+            public void RestoreOpened(int[] departmentIds)
+            {
+                opened.Clear();
+                if (departmentIds != null) opened.AddRange(departmentIds);
+            }
 
             public override void SetView(int position, Department item, View view)
             {
                 // Only the department name is bound, into the same row layout the hospital search
                 // list uses.
-                view.FindViewById<TextView>(Resource.Id.txt_name).Text = item.Name;
+                var txtName = view.FindViewById<TextView>(Resource.Id.txt_name);
+                if (string.IsNullOrEmpty(item.Name) || !opened.Contains(item.Id))
+                {
+                    txtName.Text = item.Name;
+                    return;
+                }
+
+                // The style is part of the text, so a reused row loses it with the next name.
+                var name = new SpannableString(item.Name);
+                name.SetSpan(new ForegroundColorSpan(Color.Gray), 0, item.Name.Length, SpanTypes.ExclusiveExclusive);
+                if (opened[opened.Count - 1] == item.Id)
+                {
+                    name.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, item.Name.Length, SpanTypes.ExclusiveExclusive);
+                }
+                txtName.TextFormatted = name;
             }
         }
         #endregion
